The submit check for missing check values miscounts a saved row that has been edited. If someone changes or clears a check value and submits, both the edited value and its stored copy are counted. A row with too few filled values can therefore pass. Each value should count once, as it stands in the bill being submitted, and values deleted there must never count or make the check fail with an error. When a row is rejected, the message should also state how many values are filled and what the sampling quantity is, so inspectors know how far short they are.

The rule has to judge the values of a detail row from two sources: the list held in memory, which carries what the user has just typed, and the list stored in the database, which may hold values the in-memory list lacks. Today it builds a Union of the two, runs Distinct over the result, drops anything in Delete state and counts the entries whose CheckValue is not null. That count is then weighed against SamplingQty, so any value that appears twice directly weakens the check.

The cause sits in the Distinct comparison. Two values are treated as one only when their Ids match and the first of them is not in Update state. A value the user has edited is in Update state, so its in-memory copy and its stored copy do not collapse, and both stay in sampleList. This assumes the two copies are separate objects that Union does not already merge, which the need for a later comparison by Id strongly suggests. The exception for Update gives the old stored copy a vote next to the new one, when the edited copy should simply replace it.

Take a row with SamplingQty 5 and five stored values, all filled, where the user clears two before submitting. In memory there are three filled values and two empty ones in Update state. Under the present lines the three untouched pairs collapse to three entries, while the two edited pairs stay as four, two empty and two with their old stored content. sampleList has seven entries and sampledQty is 5, which is not below 5, so the row passes with only three real values. With each value counted once and the in-memory copy winning, there are five entries and sampledQty is 3, so the row is rejected.

The same error appears without clearing anything. Suppose three of five stored values are filled and two are empty, and the user merely corrects two of the filled ones. The present merge keeps the stored versions of those two as well, which gives five filled entries out of seven and lets the row through. The new merge gives three filled out of five. An ordinary correction should not make the missing values disappear from the check.

Deletions have a related weakness. For each value in DeletedList the code looks up the stored counterpart with FirstOrDefault and sets its PersistenceStatus to Delete straight away. If the stored row exists but no longer contains that value, for instance because it has been removed elsewhere in the meantime, the lookup yields null and the assignment throws. Marking stored entities as deleted purely to steer a later filter is also an awkward side effect for a validation rule, because the rule only needs to know which Ids to ignore.

I considered just removing the Update condition from the Distinct comparison. That would probably fix the double count, but it would leave the result resting on Union order and on which copy the comparison happens to keep, and the deletion loop would still need its own repair. I prefer to state the precedence outright: start from the in-memory values, remember their Ids together with the Ids in DeletedList, and add a stored value only when its Id is not among them. One rule then covers edited, untouched and deleted values, and no stored entity is modified.

The Delete filter still has to run at the end, after the merge and not before. An in-memory value that is itself in Delete state must first block its stored copy and only then drop out; filtering too early would let the stored copy back in. For a row that has not been saved, the stored lookup returns null, and the in-memory values alone are used. A stored value that is neither in memory nor deleted still counts, so an in-memory list that holds only part of the row keeps working as it does now.

The rejection text currently gives the check tag, the row number and the item name, and says that check values are missing. I want it to add the filled count and SamplingQty, taken from the same merge as the decision, so that the two can never disagree. In the first example the text ends with a filled count of 3 and a sampling quantity of 5. I label the second number as the sampling quantity and not as a required count, because a row whose existing values are all filled passes even when there are fewer of them than SamplingQty.

Two consequences deserve attention. The format string probably serves as the lookup key for translations, so any translated entry for the old text needs a matching one for the new text. Building the message also repeats the merge, and with it the load of the stored row, but in this rule that happens only when a row is rejected, and I accept it to keep the message self-contained. The threshold stays as it is: with SamplingQty 5 and six values, four filled breaks and five filled passes.

Tests should pin the two edited rows above, both of which must be rejected with a filled count of 3. They should also cover filling two empty stored values so that all five are complete, which must pass, and a deleted value whose stored counterpart is filled, which must not count. A deleted value with no stored counterpart must not throw. An unsaved row, and a stored value absent from memory that still counts, complete the set. Submissions that used to slip through will now be stopped, and that is the intended difference.

@@ -1,8 +1,9 @@
 /*
  * Requires enough filled check values on an enabled quantitative detail row before an
  * incoming-inspection bill is submitted. After the same exemptions as the other submit rules, it
- * merges the row's in-memory values with those stored in the database. It then drops any values
- * marked for deletion and counts the non-null check values against SamplingQty.
+ * merges the row's in-memory values with those stored in the database, taking each value once and
+ * letting the in-memory copy win. It then drops any values marked for deletion, counts the non-null
+ * check values against SamplingQty and reports both numbers when the row falls short.
  */
 using CYVIVO.Common;
 using CYVIVO.Defects.InspectionItems;
@@ -14,6 +15,7 @@
 using CYVIVO.QMS.ItemInspCharacteristicses;
 using CYVIVO.Services;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -33,13 +35,40 @@
                 var iqcBillDetail = e as IqcBillDetail;
                 var iqcBill = RF.GetById<IqcBill>(iqcBillDetail.IqcBillId);
                 var index = AppRuntime.Service.Resolve<BillBaseController>().IndexOfDetails(iqcBillDetail, iqcBill.DetailList, iqcBillDetail.CheckTag);
-                return "{0} 行号:{1},项目:{2} 缺少检验值".L10nFormat(iqcBillDetail.CheckTag.ToLabel(), index, iqcBillDetail.InspectItemName);
+                // Uses the same merge as Validate, so the reported count matches the decision.
+                var filledQty = GetCurrentValues(iqcBillDetail).Count(p => p.CheckValue != null);
+                return "{0} 行号:{1},项目:{2} 缺少检验值,已填写:{3},抽样数量:{4}".L10nFormat(iqcBillDetail.CheckTag.ToLabel(), index, iqcBillDetail.InspectItemName, filledQty, iqcBillDetail.SamplingQty);
             };
         }
 
         protected override IManagedProperty Property
         {
             get { return IqcBillDetail.ValueListProperty; }
+        }
+
+        /// <summary>
+        /// 获取检验项目当前有效的检验值（实体优先，数据库仅补充实体中没有的值）
+        /// </summary>
+        private static List<IqcValue> GetCurrentValues(IqcBillDetail inspectDetail)
+        {
+            var currentValues = new List<IqcValue>();
+            foreach (IqcValue value in inspectDetail.ValueList) currentValues.Add(value);
+
+            // Values whose stored copy must be ignored: those held in memory and those deleted there.
+            var knownValues = new List<IqcValue>(currentValues);
+            foreach (IqcValue deleted in inspectDetail.ValueList.DeletedList) knownValues.Add(deleted);
+
+            // The stored copy of the row is null for a row not yet saved.
+            var existInspectDetail = RF.GetById<IqcBillDetail>(inspectDetail.Id);
+            if (existInspectDetail != null)
+            {
+                foreach (IqcValue stored in existInspectDetail.ValueList)
+                {
+                    if (!knownValues.Any(p => p.Id == stored.Id)) currentValues.Add(stored);
+                }
+            }
+            // Filtered last, so that an in-memory value marked Delete still hides its stored copy.
+            return currentValues.Where(p => p.PersistenceStatus != PersistenceStatus.Delete).ToList();
         }
 
         protected override void Validate(IEntity entity, RuleArgs e)
@@ -59,30 +88,10 @@
                 ItemInspCharacteristics inspeChara = AppRuntime.Service.Resolve<ItemInspCharacteristicsController>().GetInspCharacteristics(iqcBill.SupplierId, iqcBill.ItemId);
                 if (inspeChara != null && ((inspeChara.SkipBatches != null && inspeChara.SkipBatches <= inspeChara.IntervalPeriod) || (inspeChara.InspectDateBegin != null && inspeChara.IntervalPeriod != null && DateTime.Now <= inspeChara.InspectDateBegin.Value.AddDays((double)inspeChara.IntervalPeriod)))) return;
             }
-            // Loads the stored copy of the row. This is null for a row not yet saved, and then the
-            // in-memory list is merged with itself.
-            var existInspectDetail = RF.GetById<IqcBillDetail>(inspectDetail.Id);
-
-            //已删除的不验证
-            if (existInspectDetail != null && inspectDetail.ValueList.DeletedList.Count > 0)
-            {
-                foreach (IqcValue deleted in inspectDetail.ValueList.DeletedList)
-                {
-                    IqcValue match = (IqcValue)existInspectDetail.ValueList.FirstOrDefault(p => p.Id == deleted.Id);
-                    // Marks the stored counterpart of each value deleted in memory, so the Delete
-                    // filter below removes it too. Without this, the stored copy would bring
-                    // deleted values back into the count.
-                    match.PersistenceStatus = PersistenceStatus.Delete;
-                }
-            }
-            //sampleList 所有样本集合（数据库+实体）
-            //sampledValueList 所有样本集合（数据库+实体）是否是有效样本且检验值不为空
-            var sampleList = inspectDetail.ValueList.Union(existInspectDetail?.ValueList ?? inspectDetail.ValueList).Distinct((x, y) => x.Id == y.Id && x.PersistenceStatus != PersistenceStatus.Update).Where(p => p.PersistenceStatus != PersistenceStatus.Delete).ToList();
-            // sampleList treats two values as one when their Ids match and the first is not in
-            // Update state, then drops values marked Delete. Only values with a non-null
-            // CheckValue count as sampled.
-            var sampledValueList = sampleList.Where(p => p.CheckValue != null);
-            var sampledQty = sampledValueList.Count();
+            //sampleList 所有样本集合（数据库+实体），每个样本只计一次，已删除的不验证
+            var sampleList = GetCurrentValues(inspectDetail);
+            // Only values with a non-null CheckValue count as sampled.
+            var sampledQty = sampleList.Count(p => p.CheckValue != null);
             // Breaks only when some value is still empty and fewer than SamplingQty are filled.
             // For example, SamplingQty 5 with six values breaks if four are filled, but passes if
             // five are filled.
